The stats label gives the current, lowest and highest FPS, but each figure is an average over a window of at least one second. One long frame inside an otherwise smooth window barely shows, even though players feel it as a stutter. We want an optional extra line, off by default, with the longest frame of the last window and of the session in milliseconds, plus the FPS that the slowest one percent of frames fall to. The same figures should be readable from code. Frames during a pause or after the app was suspended must not count. The existing display must stay the same.

The component closes a window once at least a second of level time has passed, divides frames by elapsed time and rounds to one decimal. It then compares that result with _highfps and _lowfps and writes the three numbers to the label. Everything a tester sees comes from whole windows, so the finest thing the display can express is how many frames fit in about a second.

That is the wrong measure for stutter. Take a window of 1.0 s with 59 frames of 15 ms and one of 115 ms. Those add up to 1000 ms and 60 frames, so _fps is 60, and if every other window is the same, the lowest and highest are 60 too. The label reads "FPS 60 | 60 | 60" while the player has just watched the game freeze for more than a tenth of a second. _lowfps looks like a worst case, but it is only the worst average.

What is missing is a look at individual frames. Update runs once per frame, so it is the natural place to take a sample, before the window check. I want three figures from those samples: the longest frame of the window just closed, the longest since measuring began, and a 1% low. The first says whether a hitch has just happened, the second that one happened at some point, and the third whether hitches are frequent enough to matter.

Shortening the window would be the smaller change, but it doesn't really fix this. A window of a tenth of a second still averages several frames, the label would flicker too fast to read, and Lowfps and Highfps would quietly change meaning for anyone who reads them. Leaving the window alone and recording frame times beside it keeps the old numbers comparable with earlier readings.

For the duration of a frame I use Time.unscaledDeltaTime. Subtracting successive Time.realtimeSinceStartup values is tempting, but that is a float that grows with the session: after a couple of hours its steps are near half a millisecond, which is coarse for a frame of 15 ms. It would also need a reset whenever the component is switched off and on. The unscaled delta is small and therefore precise, and slow motion does not distort it.

The 1% low needs the distribution of frame times, not just a maximum. Keeping every sample in a list and sorting it would grow for as long as the level runs and would create the very garbage collection hitches I am trying to measure. A fixed table of counts is enough: buckets of 0.1 ms up to 250 ms and one last bucket for anything longer. That is 2501 integers, about 10 KB, allocated once. Recording a frame is one increment, and the walk over the table happens only when a window closes.

I define the 1% low by walking from the slowest bucket downwards until a hundredth of the frames has been passed, then converting that bucket's upper edge to FPS. With fewer than 200 frames a hundredth comes to one frame at most, so I use at least one, which makes the figure the slowest frame early on. The last bucket has no upper edge, so there I use the longest frame, which errs on the pessimistic side. With no frames counted the result is 0, not a division by zero.

For the example window the new line reads "MS 115 | 115 | 1% 8.7", because one frame out of 60 is the slowest sample and 1000 / 115 is about 8.7. If the next nine windows each hold 60 frames of roughly 15 to 17 ms, the current worst falls back to about that range and the session worst stays at 115. With 600 frames the walk now needs six of them, so the single hitch no longer decides the 1% low and it rises to around 60. The two figures then tell different stories, which is the reason for showing both.

Sampling should begin where the FPS figures begin. The comment in Update says the first window only records a baseline, so I treat a _lastFrameCount of zero as "not measuring yet" and ignore those frames. The sample is taken before the window check, so the frame that sets the baseline is left out and the next one is the first to count. Loading hitches before that point do not pollute the session worst.

Two situations need care. When Time.timeScale is zero the game is paused, and a long stay in a menu would fill the table with cheap frames and flatter the 1% low, so those frames are skipped. When the application is suspended, the first delta afterwards can cover the whole absence and would probably become the longest frame forever. OnApplicationPause therefore sets a flag that makes the next sample be dropped. Unity may also send that message at startup, which costs at most one sample.

The extra line sits behind its own public flag, which is false by default, and it only has an effect when ShowStats is on, so the existing summary saying that the label shows only the version otherwise remains true. I know that the component is added at runtime with its StatsLabel assigned right after, and that the game manager fetches it with GetComponent; neither is affected by an additional field. The version and FPS text is built exactly as before, and the new line is only appended to it before the label is set once.

The figures are recorded whether or not they are displayed, so other code can read them through properties without turning the label on. The window worst and the 1% low are refreshed when a window closes, in step with FPS, while the session worst updates immediately. I leave the getters unrounded and round to one decimal only for the label, because a caller who logs or compares them is better served by the full value.

A test should pin the arithmetic and the exclusions. The example window should yield a worst of about 115 ms and a 1% low near 8.7 while FPS stays at 60; a following smooth window should lower the window worst but not the session worst. A frame of 400 ms has to land in the last bucket without an index error and, as the slowest of a few frames, give 2.5 FPS. Frames at timeScale zero and the first one after OnApplicationPause must change nothing, and with the new flag off the label text must match today's.

@@ -1,6 +1,8 @@
 /*
  * Measures the frame rate over windows of at least one second, starting four seconds after level
  * load. It writes the version, and optionally the current, lowest and highest FPS, into a label.
+ * A further optional line shows the longest frame times and the 1% low FPS, so that single
+ * stutters which the one-second averages hide can be seen.
  * It also reports average FPS and duration since Start, and the label is shown or hidden along
  * with this component.
  */
@@ -15,6 +17,10 @@
 	/// When false, the label shows only the version.
 	/// </summary>
 	public bool 		ShowStats;									// show FPS stats
+	/// <summary>
+	/// When true, the label also shows frame times. Has no effect while ShowStats is false.
+	/// </summary>
+	public bool 		ShowFrameTimes;								// show frame time stats
 	public UILabel		StatsLabel;									// stats display text
 	
 	private int 		_ping;										// ping
@@ -26,6 +32,20 @@
     private float       _lowfps = 10000.0f;
     private float       _highfps = 0.0f;
 
+    /// <summary>
+    /// Frames are counted by duration in buckets of 0.1 ms up to 250 ms; the last bucket takes
+    /// every longer frame.
+    /// </summary>
+    private const int   BucketsPerMs = 10;
+    private const int   LastBucket = 2500;
+    private int[]       _buckets = new int[LastBucket + 1];
+    private int         _countedFrames = 0;
+    private float       _windowWorst = 0.0f;        // longest frame of the open window
+    private float       _worstFrameTime = 0.0f;
+    private float       _longestFrameTime = 0.0f;
+    private float       _onePercentLow = 0.0f;
+    private bool        _skipFrame = false;
+
     public float FPS {
         get { return _fps; }
     }
@@ -41,6 +61,21 @@
 	public float Highfps {
 		get { return _highfps; }
 	}
+
+	/// <summary>
+	/// Longest frame of the last finished window, in milliseconds.
+	/// </summary>
+	public float WorstFrameTime { get { return _worstFrameTime; } }
+
+	/// <summary>
+	/// Longest frame since measuring began, in milliseconds.
+	/// </summary>
+	public float LongestFrameTime { get { return _longestFrameTime; } }
+
+	/// <summary>
+	/// FPS that the slowest one percent of frames fall to; 0 until a window has finished.
+	/// </summary>
+	public float OnePercentLowFps { get { return _onePercentLow; } }
 
 	void Start () {
         // Delays the first measurement window to four seconds after level load.
@@ -59,6 +94,11 @@
             StatsLabel.gameObject.SetActive(true);
         }
     }
+    void OnApplicationPause(bool paused)
+    {
+        // The first frame after a suspension can span the whole time away.
+        _skipFrame = true;
+    }
     void OnDisable()
     {
         if (StatsLabel != null)
@@ -91,10 +131,52 @@
 
 
     /// <summary>
+    /// Counts the last frame's duration, once the baseline is set and unless the game is paused.
+    /// </summary>
+    void RecordFrame()
+    {
+        if (_skipFrame)
+        {
+            _skipFrame = false;
+            return;
+        }
+        if (_lastFrameCount == 0 || Time.timeScale == 0.0f) return;
+
+        float ms = Time.unscaledDeltaTime * 1000.0f;
+        _buckets[(int)Mathf.Min(ms * BucketsPerMs, LastBucket)]++;
+        _countedFrames++;
+        if (ms > _windowWorst) _windowWorst = ms;
+        if (ms > _longestFrameTime) _longestFrameTime = ms;
+    }
+
+    /// <summary>
+    /// Walks down from the slowest bucket until one percent of the frames, at least one, is passed.
+    /// </summary>
+    float FindOnePercentLow()
+    {
+        int wanted = Mathf.Max(1, _countedFrames / 100);
+        int seen = 0;
+        for (int i = LastBucket; i >= 0; i--)
+        {
+            seen += _buckets[i];
+            if (seen >= wanted)
+            {
+                // The last bucket has no upper edge, so the longest frame stands in for it.
+                float ms = (i == LastBucket) ? _longestFrameTime : (i + 1) / (float)BucketsPerMs;
+                return 1000.0f / ms;
+            }
+        }
+        return 0.0f;
+    }
+
+
+    /// <summary>
     /// Update Frame
     /// </summary>
     void Update()
     {
+        RecordFrame();
+
         // The first window only records a baseline frame count and time, so the first reported
         // value comes one window later. After that, e.g. 60 frames in 1.0 s give 60.0, rounded to
         // one decimal.
@@ -112,11 +194,20 @@
             _lastSecond = Time.timeSinceLevelLoad;
             if (_fps > _highfps) _highfps = _fps;
             if (_fps < _lowfps) _lowfps = _fps;
+            _worstFrameTime = _windowWorst;
+            _windowWorst = 0.0f;
+            _onePercentLow = FindOnePercentLow();
 
             if (ShowStats)
             {
                 // Shows the current, lowest and highest FPS separated by bars.
-                _label.text = "PTS " + PTSGlobals.VERSION + "\n" + "FPS " + _fps.ToString() + " | " + _lowfps.ToString() + " | " + _highfps.ToString();
+                string stats = "PTS " + PTSGlobals.VERSION + "\n" + "FPS " + _fps.ToString() + " | " + _lowfps.ToString() + " | " + _highfps.ToString();
+                if (ShowFrameTimes)
+                {
+                    // Adds the longest frame of the window and of the session, then the 1% low FPS.
+                    stats += "\n" + "MS " + System.Math.Round(_worstFrameTime, 1).ToString() + " | " + System.Math.Round(_longestFrameTime, 1).ToString() + " | 1% " + System.Math.Round(_onePercentLow, 1).ToString();
+                }
+                _label.text = stats;
             }
             else
             {
